BITS jobs can only be reopened by their GUID. CreateJob does not hand that GUID back directly, so an agent that stops after creating a job but before storing the identifier leaves a download in the queue that it cannot reach again, although it still knows the display name. We want the BITS manager to look up existing jobs by display name, exactly as given at creation. Names need not be unique, so all matches should come back. Callers must be able to tell "no such job" from "the queue could not be read". Creating jobs and getting them by GUID must behave as today.

CreateJob asks BITS for a download job with a display name and receives both a GUID and a job object. The GUID goes into a local called id that nothing uses, and the existing comment says so openly: the caller has to read it from the returned job if it wants to persist it for a later GetJob. That leaves a gap between the moment BITS has the job and the moment the caller has stored the identifier.

If the process ends in that gap, the job lives on in the BITS queue, because BITS jobs outlast the process that creates them. The agent comes back with the display name, which it chose itself, but without the GUID. GetJob works from a GUID only, so the name is of no use to it. The probable outcome is a second job for the same content while the first one lingers.

The cause is therefore not a wrong lookup but a missing one. BITS can list its queue, and each job in that list can report its display name. IBackgroundCopyManager, the interface type the class already holds in _manager, offers EnumJobs for this, so no new dependency is needed. I add a public FindJobs that takes a display name and gives back the matching jobs.

One alternative is to let CreateJob return the GUID through another overload. That shortens the gap but does not close it, since the process can still stop between the return and the write. Another is to have CreateJob silently reuse a job with the same name. That changes what current callers get, and it makes a decision on their behalf that the manager has no grounds for, because two jobs may legitimately share a name. A separate lookup leaves the choice with the caller.

Because BITS does not enforce unique display names, the result has to be a list. Returning only the first match would hide a duplicate, which is exactly what an agent recovering from an interrupted start may need to see and clean up. I keep the order in which BITS lists the jobs and promise nothing more about it.

The boolean needs some thought. In GetJob, false covers an unknown job as well as any other failure, and the caller cannot separate them. For a name lookup that ambiguity would be harmful, since the natural reaction to "not found" is to create a new job. So true here means that the queue has been read to the end, and an empty list then means that no such job exists. False means that nothing is known. This differs slightly from its sibling, so the documentation comment has to spell it out.

It follows that a failure halfway through must not leak a partial answer. I collect matches in a local list and assign it to the out parameter only after the enumeration ends. If reading the name of the third job throws, the caller gets false and an empty list, even if the first job matched. Skipping the unreadable job and still returning true would be friendlier on the surface, but the true would no longer be reliable. The exception is logged in the same way the other two methods log theirs.

Take a queue with three jobs named content-42, Content-42 and other. Today the only lookup available is by identifier, and passing content-42 to GetJob cannot succeed because it is not a GUID; the call ends with the message "GetJob (content-42) failed." and false. With the new method, FindJobs with content-42 returns true and a list of one job. Content-42 is left out because the comparison is ordinal, and other is left out because it does not match. Searching the same queue for content-43 gives true and an empty list.

The end of the enumeration deserves care. Next is asked for one job at a time, and at the end it reports a fetched count of zero rather than failing, so the loop stops on that count, and also on a null job as a precaution. The count is reset to zero before each call because it is passed by reference. An empty queue goes through the same path and stops on the first round.

Scope matters as well. EnumJobs accepts a flag for the jobs of all users, which requires administrator rights and would bring in jobs the agent does not own. I pass zero, meaning the current account only, and give it a named constant with a comment so that nobody has to look up what the bare number stands for. One consequence is that a job created under a different account is not found. The job type is not checked either, so an upload by the same account under the same name would also match; as CreateJob always asks for BG_JOB_TYPE_DOWNLOAD, I accept that.

Wrapping a raw job in a BITSJob with the shared traits now happens in three methods, so I move it into a small private helper that CreateJob and GetJob use too, with the same three arguments as before. The remark that every job gets the default traits moves there, since it is true of all of them. In the new method only matching jobs are wrapped. BITSJob probably applies the traits to the job it receives, and jobs that belong to something else should not be touched just because their name was read.

A few comments need to follow. The constructor's note about null checks lists the methods that have one, so the new method joins it. The note on the discarded GUID should mention that a job can still be reached by name, and the class summary should name both ways. IBITSManager itself stays as it is, and BITSJobUtils exposes its manager through that interface, so code there needs the concrete class until the interface gains the method. I prefer to do that separately, because any other implementation would have to follow.

A test should pin down the distinctions rather than the plumbing. Against a real queue, it can create two jobs with one unique name and a third with a name differing only in case, then expect true and exactly two results. An unknown name should give true and an empty list. With a substituted manager whose enumeration throws after a first match, the result should be false and an empty list. CreateJob and GetJob should continue to return a wrapped job as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BITSReference1_5;
 using EvteTo.Hub.SfdAgent.Diagnostics;
 using EvteTo.Hub.SfdAgent.Deployment.Cache;
@@ -6,7 +7,8 @@
 namespace EvteTo.Hub.SfdAgent.Downloader.BITS
 {
     /// <summary>
-    /// Provides methods for creating and getting an interface to BITS jobs.  This
+    /// Provides methods for creating and getting an interface to BITS jobs, either by
+    /// their GUID or by the display name they were created with.  This
     /// class wraps the interaction with the new BITS API.
     /// </summary>
     public class BITSManager : IBITSManager
@@ -15,6 +17,10 @@
         private readonly IBackgroundCopyManager _manager;
         private readonly ICacheUtility deploymentCacheUtility;
 
+        // EnumJobs scope: only the jobs owned by the account the agent runs under. Listing the
+        // jobs of all users needs administrator rights and would return jobs that are not ours.
+        private const uint CurrentUserJobs = 0;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -22,7 +28,7 @@
         public BITSManager(ICacheUtility deploymentCacheUtility)
         {
             // Creating the BITS 1.5 manager is a COM activation and throws if it fails, so the
-            // null checks in CreateJob and GetJob only matter if this field is replaced.
+            // null checks in CreateJob, GetJob and FindJobs only matter if this field is replaced.
             _manager = new BackgroundCopyManager1_5();
             this.deploymentCacheUtility = deploymentCacheUtility;
         }
@@ -51,7 +57,8 @@
             try
             {
                 // The job GUID from BITS is discarded here; the caller must read it from the
-                // returned job if it needs to be persisted for a later GetJob.
+                // returned job if it needs to be persisted for a later GetJob. A job whose GUID was
+                // never persisted can still be reached by its display name through FindJobs.
                 _manager.CreateJob(
                     displayName,
                     BG_JOB_TYPE.BG_JOB_TYPE_DOWNLOAD,
@@ -60,9 +67,7 @@
 
                 if (job != null)
                 {
-                    // Every job gets the shared default traits, so per-job timeout, retry or
-                    // priority settings cannot be passed through this method.
-                    bitsJob = new BITSJob(BITSTraits.Traits, job, deploymentCacheUtility);
+                    bitsJob = WrapJob(job);
                     return true;
                 }
             }
@@ -109,7 +114,7 @@
 
                 if (job != null)
                 {
-                    bitsJob = new BITSJob(BITSTraits.Traits, job, deploymentCacheUtility);
+                    bitsJob = WrapJob(job);
                     return true;
                 }
             }
@@ -121,5 +126,72 @@
             TraceSourceExtensions.Error(Logger.TraceSource, $"GetJob ({bitsJobId}) failed.");
             return false;
         }
+
+        /// <summary>
+        /// Finds the existing BITS jobs that carry the given display name.
+        /// </summary>
+        /// <param name="displayName">
+        /// The display name the job was created with. It is compared exactly, including case.
+        /// </param>
+        /// <param name="bitsJobs">
+        /// The matching jobs, in the order BITS lists them. BITS does not keep display names
+        /// unique, so there can be several. Empty if nothing matches or the call fails.
+        /// </param>
+        /// <returns>
+        /// Returns whether the BITS queue has been read to the end. If so, an empty list means
+        /// that no such job exists. If not, nothing is known about the job.
+        /// </returns>
+        public bool FindJobs(string displayName, out IList<IBITSJob> bitsJobs)
+        {
+            // Replaced only once the whole queue is read, so a failure never returns a partial list.
+            bitsJobs = new List<IBITSJob>();
+            // Check if the background copy manager was initialized correctly
+            if (this._manager == null)
+            {
+                TraceSourceExtensions.Error(Logger.TraceSource, "_manager == NULL");
+                return false;
+            }
+
+            try
+            {
+                var matches = new List<IBITSJob>();
+                _manager.EnumJobs(CurrentUserJobs, out var jobs);
+
+                while (true)
+                {
+                    // The end of the list is reported by a fetched count of zero, not by a failure.
+                    uint fetched = 0;
+                    jobs.Next(1, out var job, ref fetched);
+                    if (fetched == 0 || job == null)
+                    {
+                        break;
+                    }
+
+                    // Only matching jobs are wrapped; the others may not belong to the agent.
+                    job.GetDisplayName(out var name);
+                    if (string.Equals(name, displayName, StringComparison.Ordinal))
+                    {
+                        matches.Add(WrapJob(job));
+                    }
+                }
+
+                bitsJobs = matches;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceSourceExtensions.Error(Logger.TraceSource, ex);
+            }
+
+            TraceSourceExtensions.Error(Logger.TraceSource, $"FindJobs ({displayName}) failed.");
+            return false;
+        }
+
+        // Every job gets the shared default traits, so per-job timeout, retry or priority
+        // settings cannot be passed through this class.
+        private IBITSJob WrapJob(IBackgroundCopyJob job)
+        {
+            return new BITSJob(BITSTraits.Traits, job, deploymentCacheUtility);
+        }
     }
 }
